A traversal always goes through the whole hierarchy under its root. A caller who only needs the root and its children, or the first few levels, still pays for every descendant and has no way to ask which level the current transform is on. Let a walk be limited to a chosen number of levels below the root, both on an instance (at construction or later) and in the static one-pass helpers, and let callers read the level of the current transform. Existing calls must keep visiting everything, and a limit must never leak through the pool.

The walk is breadth-first. Each step past a transform puts its children in the queue, and the next transform comes off the front. The only thing that can hold children back is `onlyActive`, through `GetOnlyActive`. Nothing there looks at how far below the root the walk has come, so once a root is set, every reachable descendant is visited. That is fine for a small prefab and wasteful for a scene root where only the first level or two matters.

A caller can stop calling `MoveNext`, but needs to know when. The class exposes `Current` and nothing about its level. Working the level out from outside means climbing parents from `Current` to the root at every step, which repeats knowledge the traversal nearly has already. Breadth-first order visits whole levels one after another, so the level is a natural thing for this class to track and to limit.

I count the root as level 0, its children as level 1, and so on. The limit is the deepest level to visit, so 0 means the root alone and 1 means the root and its children. Zero is therefore a meaningful limit and cannot double as "no limit". Any negative value means unlimited, and `UnlimitedDepth`, which is -1, gives that a name.

For tracking the level, one option is to queue pairs of transform and depth. The queue is a protected `Queue<Transform>`, so changing its element type could break a derived class, and it would also touch the helper that fills it. Another option is to climb parents for each transform, which makes every step cost more the deeper it is. I prefer a counter next to the existing queue, because breadth-first order makes one sufficient.

The counter is `levelRemaining`: how many transforms of the present level still wait in the queue. When it reaches zero and the walk steps on, the current transform is the last of its level and its children have just been queued. Everything left in the queue then belongs to the next level. So at that moment `depth` goes up by one and `levelRemaining` takes the queue's count, and each dequeue lowers it by one.

Take the tree from the comment in the method: A has children B and C, and B has child D. Today the steps yield A, B, C, D. With no limit the new code does the same. Leaving A queues B and C, the counter is 0, so depth becomes 1, the counter becomes 2 and then 1 as B comes out. Leaving B queues D behind C, the counter drops to 0 and C comes out, still at depth 1. Leaving C finds only D in the queue, so depth becomes 2 and D comes out.

Now give the same tree a limit of 1. Leaving A at depth 0 passes the test `depth < maxDepth`, so B and C are queued. Leaving B at depth 1 fails it, so D is never queued. C follows, and leaving C finds an empty queue, so `current` becomes null and the walk ends after A, B, C. With a limit of 0, leaving A queues nothing and only A is visited. Today the caller gets all four transforms in either case.

The check sits in front of the enqueue, not after the dequeue. Filtering later would still read every child of the deepest allowed level and fill the queue with transforms that are only thrown away. Keeping them out means the work stops at the limit. The active filter keeps its place: an inactive descendant within the limit is still visited, and its children are still held back by `GetOnlyActive`.

`depth` and `levelRemaining` are set to 0 in the branch that handles a new walk. Every restart goes through that branch on its first step, because `isNew` is what marks a restart. Setting them there covers a changed root, an explicit reset and a derived class that sets the flag itself, without keeping the counters in step in several places.

The public `Depth` needs a value for when there is no current transform: before the first step, after the last one, when the root is null, or when the active filter rejects the root. Returning 0 there would look like the root, so it returns -1 whenever `current` converts to false. That conversion also covers a transform destroyed during the walk, which the method already treats as the end.

Changing the limit in the middle of a walk is possible, because the setter only stores the value, just as the `OnlyActive` setter does. The new limit is read at the next step, and transforms already waiting are still visited. Restarting the walk from the setter would be a surprise, so I state this in the comment instead. The level count stays right either way, since it depends on what is in the queue and not on the limit.

The pool is the part that could go wrong for others. `Release` clears the root and `onlyActive` before pushing the instance back, and a limit left behind there would silently cut short somebody else's walk. At least one component traversal takes an instance from `Get`, sets only `Root`, and hands it back through `Release`, so it depends on getting an unlimited one. `Release` therefore has to restore `UnlimitedDepth`. For fresh instances the two-argument constructor passes the same value to a new three-argument one.

The static helpers need the option too, since they borrow an instance themselves and give the caller no chance to set it. I add overloads of `ForEach`, `Find` and `FindMany` that take the limit as a last argument, and leave the shorter ones as they are. Optional parameters would alter the existing signatures and break callers that are already compiled against them. The new overloads go through the same instance methods, so a root without children still gives null from `Find` and `FindMany`, which the comment states.

Tests should pin the order and the reported depths for the A, B, C, D tree: 0, 1, 1, 2 without a limit, then -1 once it ends. They should cover limits of 0, 1 and a negative value, and a tree where one branch stops early while another goes on, since that is where a wrong level count would show. An inactive child with children of its own checks both filters together. The last case is the pool: set a limit, release the instance, take one again and confirm that it walks everything.

@@ -1,9 +1,11 @@
 /*
  * Walks a transform and its descendants breadth-first, root first, and queues a transform's
  * children only when MoveNext steps past it. With OnlyActive set, an inactive root ends the walk
- * at once. An inactive descendant is still visited, but its children are never queued. Instances
- * are pooled on a static stack: Get pops one or creates one, Release clears Root and OnlyActive
- * and pushes it back, and the static ForEach, Find and FindMany borrow one for a single pass.
+ * at once. An inactive descendant is still visited, but its children are never queued. MaxDepth
+ * keeps the walk from going below a given level, where the root is level 0, its children are
+ * level 1 and so on, and Depth tells the level of the current transform. Instances are pooled on
+ * a static stack: Get pops one or creates one, Release clears Root, OnlyActive and MaxDepth and
+ * pushes it back, and the static ForEach, Find and FindMany borrow one for a single pass.
  */
 #pragma warning disable 618
 using System;
@@ -18,6 +20,9 @@
 	[Obsolete("Use TransformLevelByLevel")]
 	public class TransformTraverse : DisposableObject, IEnumerator, IEnumerator<Transform>
 	{
+		// The MaxDepth that lets the walk go all the way down. Any negative value does the same.
+		public const int UnlimitedDepth = -1;
+
 		protected static Stack<TransformTraverse> stack;
 
 		protected bool isNew;
@@ -25,6 +30,11 @@
 		protected Queue<Transform> queue;
 		protected Transform root;
 		protected Transform current;
+		protected int maxDepth;
+		// Level of the current transform, counted from the root at 0.
+		protected int depth;
+		// How many transforms of that same level still wait at the front of the queue.
+		protected int levelRemaining;
 
 
 
@@ -36,11 +46,16 @@
 		{
 		}
 
-		public TransformTraverse(Transform root, bool onlyActive)
+		public TransformTraverse(Transform root, bool onlyActive) : this(root, onlyActive, UnlimitedDepth)
+		{
+		}
+
+		public TransformTraverse(Transform root, bool onlyActive, int maxDepth)
 		{
 			this.isNew = true;
 			this.root = root;
 			this.onlyActive = onlyActive;
+			this.maxDepth = maxDepth;
 		}
 
 		void IEnumerator.Reset()
@@ -65,6 +80,8 @@
 			if (traverse == null) return;
 			traverse.Root = null;
 			traverse.onlyActive = false;
+			// A limit left behind here would cut short the walk of whoever gets this instance next.
+			traverse.maxDepth = UnlimitedDepth;
 			if (stack == null) stack = new Stack<TransformTraverse>();
 			stack.Push(traverse);
 		}
@@ -90,6 +107,38 @@
 		{
 			var traverse = Get();
 			traverse.Root = root;
+			var result = traverse.FindMany(match);
+			Release(traverse);
+			return result;
+		}
+
+		// The overloads below take the deepest level to visit, counted as MaxDepth counts it: 0 is
+		// the root alone, 1 adds its children, and a negative value sets no limit. A root without
+		// children still gives null from Find and FindMany, as in the overloads above.
+		public static void ForEach(Transform root, Action<Transform> action, int maxDepth)
+		{
+			var traverse = Get();
+			traverse.Root = root;
+			traverse.MaxDepth = maxDepth;
+			traverse.ForEach(action);
+			Release(traverse);
+		}
+
+		public static Transform Find(Transform root, Predicate<Transform> match, int maxDepth)
+		{
+			var traverse = Get();
+			traverse.Root = root;
+			traverse.MaxDepth = maxDepth;
+			var result = traverse.Find(match);
+			Release(traverse);
+			return result;
+		}
+
+		public static List<Transform> FindMany(Transform root, Predicate<Transform> match, int maxDepth)
+		{
+			var traverse = Get();
+			traverse.Root = root;
+			traverse.MaxDepth = maxDepth;
 			var result = traverse.FindMany(match);
 			Release(traverse);
 			return result;
@@ -114,6 +163,22 @@
 			set { onlyActive = value; }
 		}
 
+		public int MaxDepth
+		{
+			// The deepest level the walk visits: 0 is the root alone, 1 adds its children, and a
+			// negative value sets no limit. A change during a walk does not restart it. It counts
+			// from the next step on, and transforms that are already queued are still visited.
+			get { return maxDepth; }
+			set { maxDepth = value; }
+		}
+
+		public int Depth
+		{
+			// The level of Current, with the root at 0. It is -1 while there is no current
+			// transform, which is the case before the first step and after the walk has ended.
+			get { return current ? depth : -1; }
+		}
+
 		public Transform Current
 		{
 			get { return current; }
@@ -154,6 +219,8 @@
 			if (isNew)
 			{
 				isNew = false;
+				depth = 0;
+				levelRemaining = 0;
 				// The first step yields the root itself, or null if OnlyActive rejects it, which
 				// ends the walk.
 				current = onlyActive ? GetOnlyActive(root) : root;
@@ -161,11 +228,29 @@
 			else if (current)
 			{
 				if (queue == null) queue = new Queue<Transform>(current.childCount);
-				EnqueuChildren(onlyActive ? GetOnlyActive(current) : current, queue);
+				// At the depth limit children stay out of the queue, so the walk ends once the
+				// transforms that already wait have been visited.
+				if (maxDepth < 0 || depth < maxDepth)
+					EnqueuChildren(onlyActive ? GetOnlyActive(current) : current, queue);
 				// Example: root A has children B and C, and B has child D. The steps yield A, B,
 				// C, D, because D is queued only when the walk leaves B, and by then C is already
-				// waiting.
-				current = queue.Count > 0 ? queue.Dequeue() : null;
+				// waiting. With MaxDepth at 1 they yield A, B, C.
+				if (queue.Count > 0)
+				{
+					// When nothing of the present level waits any more, the walk is leaving its
+					// last transform, so the queue holds the next level and nothing else.
+					if (levelRemaining < 1)
+					{
+						depth++;
+						levelRemaining = queue.Count;
+					}
+					levelRemaining--;
+					current = queue.Dequeue();
+				}
+				else
+				{
+					current = null;
+				}
 			}
 			// Unity's bool conversion also treats a destroyed transform as false, which ends the
 			// walk.
